The code that turns a frame index into a UV offset and writes it to the main texture, the second material, the bump map and every AlsoAnimate object exists three times: for the first frame, for a charge pose and in LateUpdate. The ghost texture setup is written twice. The copy of the timer to the parent for weaponsync clips is also written twice. A fix to how frames are drawn, such as a new material slot, has to be made in every copy, and one is easily missed. Each of these should live in one place, and visible behaviour must not change.

The class moves a material's UV offset across a sprite sheet. Three places draw a frame, and each one repeats the same work. It takes u as the index modulo uvAnimationTileX and v as the index divided by uvAnimationTileX. It builds the offset (u*size.x, 2.0f-size.y-v*size.y). It sets "_MainTex" on the renderer's material, sets materials[1] when andsecondmat is on, and sets "_BumpMap" when andbump is on. It then goes through AlsoAnimate and sets "_MainTex", plus "_BumpMap" when andbump is on. These three places are SetFirstFrame (called from Start), the tail of Charge, and the end of the stepping block in LateUpdate. The only difference between them is which index they draw: index, MyAni.start and index again.

The copies have already drifted in how they look. The indentation of the AlsoAnimate loop differs between them, and only the SetFirstFrame copy carries the comment that explains the offset formula. The risk is clear. Suppose someone needs to handle a third material, or the bump map on the second material. They have to find and change all three blocks in the same way, and a missed copy would show only in the charge pose or only on the first frame, which is hard to notice in play.

I will pull the drawing into one private method that takes the frame to draw. SetFirstFrame has no other job and is private, so I replace it with that method. Start calls it with index, Charge calls it with MyAni.start, and LateUpdate calls it with index after the wrap. The comment on the formula moves with the body and now says "frame" where it said "index". The wording "the second material, the bump map and AlsoAnimate when those are in use" matches the conditions exactly, because AlsoAnimate is always walked and only its bump write depends on andbump.

Here is a check that the formula is the same. With the 4 by 2 sheets that the scenes and tests set up, size is (0.25, 0.5). Drawing index 5 gives u 1 and v 1, so the offset is (0.25, 2 - 0.5 - 0.5) = (0.25, 1.0), both before and after. A charge on a clip whose start is 2 gives u 2 and v 0, so the offset is (0.5, 1.5). The inline Charge code computes that today, and the method computes the same from MyAni.start. The arithmetic does not move at all. Only the variable name changes from index to frame, and that frame is the value each caller passed implicitly before.

The second copy is the ghost handling. SetAni and Charge both set ghost to true and then set mainTextureScale to (1,1) and mainTextureOffset to (0,0). Otherwise they set ghost to false and set mainTextureScale to size. The order of the two statements in the non-ghost branch differs between them, but nothing reads ghost between them, so the order does not matter. A small method that takes the desired state covers both branches in both places. The comment that now sits inside SetAni's ghost branch belongs on that method. It says that ghost shows the whole texture and that Update and LateUpdate stop animating while it is set. I add that leaving ghost restores the one-tile scale, which is what the else branch does.

The third copy is the parent sync for weaponsync clips. Update gets the parent's Animate, copies t into it, and copies MyAni.speed into the parent's clip. Swing does the same and also clears the parent's chargeframe and sets its index to the parent clip's start. I will put the lookup and the two copies in one method that returns the parent's Animate, so that Swing can still write chargeframe and index on it. In Swing the speed copy now happens before chargeframe and index are written, not after. Those fields are independent, so the end state of the parent is identical.

I considered going further and merging Charge into SetAni, since both look up a child of Animations and reset t and index. But the two differ on purpose. SetAni returns early when chargeframe is set, while Charge sets chargeframe. SetAni handles Disableobj on both the old clip and the new clip, while Charge only hides ActObj. SetAni also resets didsoundonce. Folding them together would mean branching on those differences inside a shared body, which is no simpler than what exists, and it would risk a change in behaviour. I leave that structure alone and only share the drawing and the ghost setup.

I also considered having LateUpdate call a method that both wraps the index and draws. The wrap rule belongs to stepping, though, while Start and Charge draw without wrapping. Charge in particular draws MyAni.start while index has just been set to 0, so the drawing method must take its frame as a parameter and leave index alone.

There are edge cases to keep. In Charge, when the name is not found, MyAni keeps the previous clip and the start frame of that clip is drawn. If there was no previous clip, the MyAni.start access fails, as it does now. The call to the new method reads MyAni.start at the same point, so both outcomes are kept. In LateUpdate the loop variable g of the AlsoAnimate loop disappears from the method. The spawn block's own g is scoped inside its if, so no name clashes appear or vanish. For Update, the comment that weaponsync clips copy t to the parent every frame stays true, because the call still runs on every visible, non-ghost, non-charging frame.

Nothing public changes. SetAni, SetDir, Charge, Swing and the public fields keep their names and signatures. BadGuyMovement still calls SetDir, and the setup code still assigns uvAnimationTileX and uvAnimationTileY before Start runs, which is when size is computed from them. The new methods are private, so no caller can depend on them.

A test should pin down the offsets each path writes. After Start on a 4 by 2 object whose idle clip is found, "_MainTex" should hold (0, 1.5) for index 0. After Charge on a clip with start 2, it should hold (0.5, 1.5). With andbump on, "_BumpMap" and every AlsoAnimate material should carry the same value. It should also check that SetAni("ghost") leaves scale (1,1) and offset (0,0), and that a later SetAni back to a clip restores the scale to size.

For weaponsync, a test with a parent Animate should check that after Swing the parent's t equals the child's t, its chargeframe is false, its index is its own clip's start, and its clip's speed equals the child clip's speed. It should also check that a visible Update copies t again on the next frame.

The result is a file in which each piece of drawing logic appears once. A future material slot or a fix to the offset formula then applies to the first frame, the charge pose and the animation loop together.

@@ -51,15 +51,17 @@
 		size = new Vector2(1.0f/uvAnimationTileX,1.0f/uvAnimationTileY);
 		Animations = transform.FindChild("Ani");
 		SetAni("idle");
-		SetFirstFrame();
-	}
-	
-	private void SetFirstFrame()
-	{
-		int u = index % uvAnimationTileX;
-		int v = index / uvAnimationTileX;
+		ShowFrame(index);
+	}
+	
+	// Writes the tile at the given frame to the main texture, and to the second material, the
+	// bump map and AlsoAnimate when those are in use.
+	private void ShowFrame(int frame)
+	{
+		int u = frame % uvAnimationTileX;
+		int v = frame / uvAnimationTileX;
 		// Frames run left to right, one row after another; with 4 columns and size (0.25, 0.5),
-		// index 5 is u 1, v 1, giving offset (0.25, 2 - 0.5 - 0.5 = 1.0).
+		// frame 5 is u 1, v 1, giving offset (0.25, 2 - 0.5 - 0.5 = 1.0).
 		Vector2 offset = new Vector2 (u*size.x,2.0f-size.y-v*size.y);
 		renderer.material.SetTextureOffset ("_MainTex", offset);
 		if(andsecondmat)
@@ -78,6 +80,30 @@
 			g.renderer.material.SetTextureOffset ("_BumpMap", offset);
 			}
 		}
+	}
+	
+	// Ghost shows the whole texture at scale 1 and offset 0, and Update and LateUpdate stop
+	// animating while ghost is set; leaving ghost restores the one-tile scale.
+	private void SetGhost(bool on)
+	{
+		ghost = on;
+		if(on)
+		{
+			renderer.material.mainTextureScale = new Vector2(1,1);
+			renderer.material.mainTextureOffset = new Vector2(0,0);
+		}else{
+			renderer.material.mainTextureScale = size;
+		}
+	}
+	
+	// Copies this timer and speed to the parent's Animate, so both change frames together; the
+	// parent must carry an Animate that has a current clip.
+	private Animate SyncParent()
+	{
+		Animate g = transform.parent.GetComponent<Animate>();
+		g.t=t;
+		g.MyAni.speed = MyAni.speed;
+		return g;
 	}
 	
 	public void SetAni(string name)
@@ -87,14 +113,9 @@
 		if((Animations!=null) && !chargeframe){
 			if(name == "ghost")
 			{
-				ghost = true;
-				// Ghost shows the whole texture at scale 1 and offset 0, and Update and LateUpdate
-				// stop animating while ghost is set.
-				renderer.material.mainTextureScale = new Vector2(1,1);
-				renderer.material.mainTextureOffset = new Vector2(0,0);
+				SetGhost(true);
 			}else{
-				renderer.material.mainTextureScale = size;
-				ghost = false;
+				SetGhost(false);
 				// Before switching clips, the old clip's side effects are undone: its ActObj is
 				// hidden and the object it disabled is shown again.
 				if(MyAni!=null)
@@ -148,12 +169,9 @@
 		{
 			if(name == "ghost")
 			{
-				ghost = true;
-				renderer.material.mainTextureScale = new Vector2(1,1);
-				renderer.material.mainTextureOffset = new Vector2(0,0);
+				SetGhost(true);
 			}else{
-				ghost = false;
-				renderer.material.mainTextureScale = size;
+				SetGhost(false);
 			if(MyAni!=null && MyAni.ActivateOnFrame)
 				{
 					MyAni.ActObj.SetActive(false);
@@ -165,26 +183,7 @@
 				index = 0;
 			}else{Debug.Log(this.name + " couldn't find " + name);}
 		// The start frame is drawn here because LateUpdate draws nothing while charging.
-		int u = MyAni.start % uvAnimationTileX;
-		int v = MyAni.start / uvAnimationTileX;
-		Vector2 offset = new Vector2 (u*size.x,2.0f-size.y-v*size.y);
-		renderer.material.SetTextureOffset ("_MainTex", offset);
-		if(andsecondmat)
-		{
-			renderer.materials[1].SetTextureOffset("_MainTex",offset);
-		}
-		if(andbump)
-		{
-			renderer.material.SetTextureOffset ("_BumpMap", offset);
-		}
-			foreach(GameObject g in AlsoAnimate)
-			{
-				g.renderer.material.SetTextureOffset ("_MainTex", offset);
-				if(andbump)
-				{
-				g.renderer.material.SetTextureOffset ("_BumpMap", offset);
-				}
-			}
+		ShowFrame(MyAni.start);
 			}
 		}
 	}
@@ -200,11 +199,9 @@
 		// with the same timer and speed; the parent must carry an Animate that has a current clip.
 		if(MyAni.weaponsync)
 		{
-			Animate g = transform.parent.GetComponent<Animate>();
-			g.t=t;
+			Animate g = SyncParent();
 			g.chargeframe=false;
 			g.index = g.MyAni.start;
-			g.MyAni.speed = MyAni.speed;
 		}
 	}
 
@@ -217,9 +214,7 @@
 		if(MyAni.weaponsync)
 			{
 				t+=Time.deltaTime;
-				Animate g = transform.parent.GetComponent<Animate>();
-				g.t=t;
-				g.MyAni.speed = MyAni.speed;
+				SyncParent();
 			}
 		}
 	}
@@ -342,28 +337,7 @@
 				index = MyAni.start;
 			}
 		
-		int u = index % uvAnimationTileX;
-		int v = index / uvAnimationTileX;
-		
-		Vector2 offset = new Vector2 (u*size.x,2.0f-size.y-v*size.y);
-		
-		renderer.material.SetTextureOffset ("_MainTex", offset);
-		if(andsecondmat)
-		{
-			renderer.materials[1].SetTextureOffset("_MainTex",offset);
-		}
-		if(andbump)
-		{
-			renderer.material.SetTextureOffset ("_BumpMap", offset);
-		}
-			foreach(GameObject g in AlsoAnimate)
-			{
-				g.renderer.material.SetTextureOffset ("_MainTex", offset);
-				if(andbump)
-				{
-				g.renderer.material.SetTextureOffset ("_BumpMap", offset);
-				}
-			}
+		ShowFrame(index);
 		}
 	}
 	}
